The geocoding tests fail in confusing ways when the service misbehaves. If `GetGeoResult` ever returns null, the two error-case tests die with a null reference instead of a clear assertion. In the coordinate test, an address that does not resolve makes `Results[0]` throw, so the failure reads like an indexing bug rather than a failed lookup. The blank cases also never check that a blank result carries no results.

Each test should fail with an assertion that names what went wrong. The blank cases should also pin down that a blank status comes with an empty result set.

All three tests go straight from `geocoder.GetGeoResult(...)` to a member of its return value in one expression. `TestErrorCase1` and `TestErrorCase2` read `.Status.Key`. `TestGeoLatlng` reads `.Results[0].Geometry.Location`.

That works only when everything goes right. In the error cases, a null return from `GetGeoResult` turns into a NullReferenceException inside the test body. The test still fails, but the message says nothing about the contract it was meant to check, which is that null or bad input gives the blank result. In the coordinate test it is worse, and the existing comment admits it: if the lookup returns no results, `Results[0]` throws. The report then points at an index rather than at the lookup.

The error cases also check less than their names suggest. They compare only `Status.Key` with `GeoResult.BlankResult.Status.Key`. A result that carried the blank status but still held entries in `Results` would pass. Callers that check results before status would then treat it as a hit. Checking that a blank result has no results is a real sharpening of the existing case, not a new requirement.

I keep the structure the same and split each call so the returned object is held in a local `GeoResult result`. I use the explicit type to match the file's style. `GetGeoResult` probably returns `GeoResult`, since its `Status.Key` is compared against `GeoResult.BlankResult.Status.Key`; that still has to hold at compile time.

On that local I first assert it is not null, with a message naming the call. The error cases then keep their existing `Assert.AreEqual(expect, actual)` on the status key, so no existing check is loosened. They also add `Assert.IsFalse(result.Results != null && result.Results.Any(), ...)`. That lets a blank result use either a null or an empty collection, whichever shape the library uses.

`TestGeoLatlng` gains three asserts before the index. The result must not be null. Its status key must differ from the blank one. `Results` must be non-null and non-empty, and the failure message includes the status key so the cause is visible. Only then does it read `result.Results[0].Geometry.Location` and run the unchanged `Assert.AreEqual(expect, actual)`.

For `Any()` I need `System.Linq`, so I add that using at the top. `Results` is indexable, so it is almost certainly an array or list and therefore an `IEnumerable<T>`. Linq is preferable to guessing between `Length` and `Count`, which differ between those two types.

I considered wrapping each call in try/catch and calling `Assert.Fail`. That is noisier, and it would also catch failures the tests should not hide. Explicit preconditions say exactly which expectation broke. I also considered comparing coordinates with a tolerance, since `SpotLatLng` equality on doubles is strict. That would loosen an existing check, which I do not want here. The expected value and the longitude-first comment stay as they are.

Two examples show the difference.

If the geocoder answers the Amphitheatre address with the blank status and an empty result list, the present test throws an index-out-of-range exception at `Results[0]`. With the new lines it fails at `Assert.AreNotEqual` with "A valid address was resolved to the blank status."

If `GetGeoResult(null)` returned null, the present `TestErrorCase1` throws a NullReferenceException. The new version fails with "GetGeoResult(null) returned null instead of the blank result."

When the service behaves, all three tests pass exactly as before. The new assertions are preconditions that hold on the happy path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using CtpGglGeo.Ggl;
 using CtpGglGeo.Core;
@@ -45,9 +46,16 @@
             string expect = GeoResult.BlankResult.Status.Key;
 
             // A null SpotInfo must return the blank result rather than throw.
-            string actual = geocoder.GetGeoResult(null).Status.Key;
+            GeoResult result = geocoder.GetGeoResult(null);
+
+            Assert.IsNotNull(result, "GetGeoResult(null) returned null instead of the blank result.");
+            string actual = result.Status.Key;
 
             Assert.AreEqual(expect, actual);
+
+            // A blank result must not carry any results that a caller could mistake for a hit.
+            Assert.IsFalse(result.Results != null && result.Results.Any(),
+                "A blank result must not carry any results.");
         }
 
         /// <summary>
@@ -62,12 +70,19 @@
             string expect = GeoResult.BlankResult.Status.Key;
 
             // An address that cannot be resolved must also map to the blank status.
-            string actual = geocoder.GetGeoResult(new SpotInfo
+            GeoResult result = geocoder.GetGeoResult(new SpotInfo
             {
                 Address = "There is no such place called wonderland~ Alice"
-            }).Status.Key;
+            });
+
+            Assert.IsNotNull(result, "GetGeoResult returned null instead of the blank result.");
+            string actual = result.Status.Key;
 
             Assert.AreEqual(expect, actual);
+
+            // A blank result must not carry any results that a caller could mistake for a hit.
+            Assert.IsFalse(result.Results != null && result.Results.Any(),
+                "A blank result must not carry any results.");
         }
 
         /// <summary>
@@ -85,12 +100,20 @@
             // values.
             SpotLatLng expect = new SpotLatLng(-122.0829964, 37.421708);
 
-            // Results[0] throws if the lookup returns no results, so an unresolved address fails
-            // this test with an exception rather than an assertion.
-            SpotLatLng actual = geocoder.GetGeoResult(new SpotInfo
+            // Check the lookup itself before indexing into Results, so an unresolved address fails
+            // with a message naming the status instead of an out-of-range exception.
+            GeoResult result = geocoder.GetGeoResult(new SpotInfo
             {
                 Address = "1600+Amphitheatre+Parkway,+Mountain+View,+CA"
-            }).Results[0].Geometry.Location;
+            });
+
+            Assert.IsNotNull(result, "GetGeoResult returned null for a valid address.");
+            Assert.AreNotEqual(GeoResult.BlankResult.Status.Key, result.Status.Key,
+                "A valid address was resolved to the blank status.");
+            Assert.IsTrue(result.Results != null && result.Results.Any(),
+                "A valid address returned no results (status: " + result.Status.Key + ").");
+
+            SpotLatLng actual = result.Results[0].Geometry.Location;
 
             Assert.AreEqual(expect, actual);
         }
